The file upload field only accepts one file per tap of the pick button, even when the form allows several (sliderRange such as "0-3"). Filling a three-file field takes three trips through the system picker, and each file is checked and reported on its own. When more than one slot is free, users should be able to select several files in one pick. Each file should still go through the duplicate-name and size checks, files beyond the limit should be refused, and every refusal should be reported in one alert. A single-file pick should behave exactly as it does today.

Today GetFile always calls FilePicker.PickAsync, so one tap yields at most one FileResult. Everything after that is written around that single result. ABV is set to it, the name is checked against Model.FileName, a measuring stream is opened for the size check, a second stream is stored in SelectedFiles, the adapter is rebuilt, and a one-file model may be written into the shared slot. The limit itself is only enforced indirectly: the global layout handler hides selectFiles once SelectedFiles.Count reaches maxfile. With maxfile of 3 the user has to open the picker three times, and nothing in the flow could take a batch.

Xamarin.Essentials, which the file already uses, offers FilePicker.PickMultipleAsync with the same PickOptions. So the picker side of the feature needs no new dependency. The real work is the flow after the pick. Every step that now assumes "the one file" has to become a step applied to each file, plus one summary at the end.

I want to keep single-file picks as they are. So I choose between the two picker calls by how many slots are still free. That number is maxfile minus SelectedFiles.Count, floored at zero, and I compute it in one small helper. When more than one slot is free, PickMultipleAsync is used and the title reads "Select Files". When exactly one is free, PickAsync is used with the old "Select File" title. With the default maxfile of 1 nothing about the picker changes. If no slot is free, the button is normally hidden already, but a tap could still arrive before the next layout pass. In that case I show "Upload Limit Reached", the text the caption already uses for that state, and return without opening the picker.

The per-file checks move into one helper. It takes a FileResult and the list of files accepted in this pick. It returns null when the file is accepted and a message when it is refused. A file is refused when no slot remains, when its name is already among the chosen files, when it is over the size limit, or when reading it throws. The order matters. The slot check comes first, so that with maxfile 3, an empty list and four files picked, the first three are accepted and the fourth is refused with "Upload Limit Reached" instead of being read at all.

The duplicate check has to change its source. Right now it looks at Model.FileName, and Model is only rebuilt in the global layout handler. For one pick per tap that is fine, because a layout pass always runs between taps. In a batch there is no layout pass between files, so Model does not yet hold the names added a moment earlier. Two files both named x.pdf from different folders would both get in. Checking against SelectedFiles, which the helper adds to at once, catches duplicates inside the batch as well as against earlier picks. Restored entries from SetPreviousState(JsonData) also live in SelectedFiles, so they are still covered. For a single pick the result is the same as before, since Model mirrors SelectedFiles after each layout pass.

The size check keeps its two-stream shape. The first stream is used only for Length, and the second is stored in SelectedFiles and in the model. Today the measuring stream is never closed. With one file per tap that leak is small. With a batch it becomes one open stream per picked file, including refused ones, so I wrap the measuring stream in a using block. allowsize and its message text are unchanged. A file of 6,000,000 bytes with the default MaxfileSize of 5 is still refused with "File size should be less than 5MB".

Error handling has to be split. Today any exception anywhere in GetFile lands in the outer catch, which shows "Something went wrong please select valid file" and nulls ABV. In a batch, one unreadable file should not throw away the files already accepted. It also should not stop the files after it from being checked. So the helper catches around the stream work, nulls ABV as before, and returns that same message as the refusal reason. The outer catch stays for failures of the picker itself or of the adapter and model work. For a single unreadable file the user still sees the same text.

Reporting is collected instead of shown inline. Each refusal is added to a list. When exactly one file was picked, the plain reason goes in, so "File Already Selected" or "File size should be less than 5MB" look just as they do now. When several were picked, each line is prefixed with the file name and " - ", because a bare "File Already Selected" would not say which file was meant. After the loop, one CustomAlert.ShowAlert joins the lines with newlines. For the four-file example on a field with maxfile 3, the alert reads "d.pdf - Upload Limit Reached", and a.pdf, b.pdf and c.pdf are in the list.

The follow-up work runs once per pick rather than once per file, and only when at least one file was accepted. It sets the caption to "Additional File Upload", sets a new ColorAdapter over SelectedFiles and calls setheight. The existing guard that writes a model into FileCollectionModelList.FileCollection[fileCoutId] only when IsNull finds every slot still null stays as it is. The model it writes now holds all files accepted in this pick, not just one. When that guard fails, nothing changes compared to today: the global layout handler rebuilds Model from SelectedFiles and publishes it to the same slot. The ControlId is still controlIdTemp. The path is still written with ToString as before.

The items list and ABV keep their roles. items gets each accepted name. ABV now holds the last accepted file rather than whatever the picker last returned. It is only read inside GetFile, so I update its summary to say so. The summary comment at the top of the file also describes one pick at a time with per-pick rejection, so I rewrite that part to describe batch picking, the slot check and the combined alert. The rest of that comment about BindData, SelectedFiles and the layout handler stays true.

The helper returns Task<string>, so I add using System.Threading.Tasks. It is marked [Obsolete] like GetFile and allowsize, because it calls allowsize and the file marks that chain the same way. Any( ) and Where( ) come from System.Linq, which is already imported.

The one caller builds the control with a Context, multiUploadCount - 1 and the control name. It never calls GetFile itself, since that is wired to the button click in the constructor. So the constructor signature and public members stay untouched. SelectedValue and SelectedKey still depend only on SelectedFiles and maxfile. A batch that fills the field makes SelectedKey return the joined names, exactly as three single picks would.

Tests should cover these points. With maxfile 1 the single picker and "Select File" title are used. With maxfile 3 and one file already chosen, a batch of three accepts two and refuses the third as over the limit. A name repeated inside one batch is refused. An oversized file in the middle of a batch does not block the files after it. A single refused file shows the message without the name prefix. The measuring stream is closed after the size check. The shared slot, when written from GetFile, holds every accepted file of the pick.

@@ -1,8 +1,11 @@
 /*
  * Provides a form control that lets the user pick files with the Xamarin.Essentials file picker
- * and shows the picks in a list where each row has a delete button. Each pick is rejected if its
- * name is already chosen or if it is over the size limit, and the picker only offers the allowed
- * types. BindData reads the file limit, size limit and allowed types from the row's content
+ * and shows the picks in a list where each row has a delete button. When more than one slot is
+ * still free the picker lets the user choose several files at once; otherwise it picks a single
+ * file. Each picked file is checked on its own and rejected if no slot is left, if its name is
+ * already chosen or if it is over the size limit, and all refusals from one pick are reported in a
+ * single alert. The picker only offers the allowed types. BindData reads the file limit, size
+ * limit and allowed types from the row's content
  * dictionary, so it has to run before GetFile for those settings to apply. Picked files live in
  * SelectedFiles, which the list adapter holds by reference. After every layout pass a handler
  * rebuilds Model from that list and stores it in the shared FileCollectionModelList.FileCollection
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -58,7 +62,8 @@
         private List<string> allowedFileExtenstions = new List<string>();
 
         /// <summary>
-        /// Holds the most recent picker result and is set back to null when picking throws.
+        /// Holds the last file accepted from the picker and is set back to null when picking or
+        /// reading a picked file throws.
         /// </summary>
         private FileResult ABV = null;
         /// <summary>
@@ -192,71 +197,89 @@
         {
             try
             {
+                // Only as many files as there are free slots can still be added; the pick button is
+                // normally hidden once none are left.
+                var remaining = RemainingSlots();
+                if (remaining <= 0)
+                {
+                    CustomAlert.ShowAlert("Upload Limit Reached", Context);
+                    return;
+                }
                 var fileTypesDict = new Dictionary<DevicePlatform, IEnumerable<string>>
                 {
                     {DevicePlatform.Android, allowedFileExtenstions.ToArray() }
                 };
                 var supportedFileTypes = new FilePickerFileType(fileTypesDict);
-                PickOptions fileOptions = new PickOptions { FileTypes = supportedFileTypes, PickerTitle = "Select File" };
-                FileResult file = await FilePicker.PickAsync(fileOptions);
-                if (file is not null)
-                {
-                    ABV = file;
-                    // The duplicate check is by file name only, against Model, which the layout
-                    // handler fills from SelectedFiles.
-                    if (Model.FileName.Contains(file.FileName))
-                    {
-                        CustomAlert.ShowAlert("File Already Selected", Context);
-                    }
-                    else
-                    {
-                        // This first stream is used only to read Length for the size check.
-                        var stream = await file.OpenReadAsync();
-                        var size = stream.Length;
-                        var allowSize = allowsize(size);
-                        if (allowSize)
+                // With room for more than one file the picker lets the user choose several at once;
+                // with a single free slot it behaves as a single-file picker.
+                var allowMultiple = remaining > 1;
+                PickOptions fileOptions = new PickOptions { FileTypes = supportedFileTypes, PickerTitle = allowMultiple ? "Select Files" : "Select File" };
+                List<FileResult> picked = new List<FileResult>();
+                if (allowMultiple)
+                {
+                    var files = await FilePicker.PickMultipleAsync(fileOptions);
+                    if (files is not null)
+                    {
+                        picked.AddRange(files.Where(f => f is not null));
+                    }
+                }
+                else
+                {
+                    FileResult file = await FilePicker.PickAsync(fileOptions);
+                    if (file is not null)
+                    {
+                        picked.Add(file);
+                    }
+                }
+                if (picked.Count == 0)
+                {
+                    return;
+                }
+
+                // Every picked file is checked on its own; accepted ones are already in
+                // SelectedFiles when the loop ends, refused ones only leave a message behind.
+                var accepted = new List<SelectedFile>();
+                var rejected = new List<string>();
+                foreach (var file in picked)
+                {
+                    var reason = await TryAddPickedFile(file, accepted);
+                    if (reason != null)
+                    {
+                        // A single pick keeps the plain message; in a batch each line names its file.
+                        rejected.Add(picked.Count == 1 ? reason : file.FileName + " - " + reason);
+                    }
+                }
+
+                if (accepted.Count > 0)
+                {
+                    ViewFile.Text = "Additional File Upload";
+                    // Setting a new adapter over the same list makes the new rows appear.
+                    mainList.Adapter = new ColorAdapter((Activity)Context, SelectedFiles);
+
+                    // Writes a model of the files accepted in this pick into this control's slot
+                    // only when every slot in the shared array is still null; otherwise the layout
+                    // handler fills the slot.
+                    if (!IsNull(FileCollectionModelList.FileCollection.Length))
+                    {
+                        FileCollectionModels modelCollection = new FileCollectionModels();
+                        foreach (var selected in accepted)
                         {
-                            if (file != null)
-                            {
-                                items.Add(ABV.FileName);
-                                if (items.Count >= 1)
-                                {
-                                    ViewFile.Text = "Additional File Upload";
-                                }
-                                // A second stream is opened, and this is the one stored in
-                                // SelectedFiles and in the model.
-                                var stream1 = await file.OpenReadAsync();
-
-                                SelectedFiles.Add(new SelectedFile { FileName = ABV.FileName.ToString(), FileData = stream1, FilePath = ABV.FullPath });
-                                // Setting a new adapter over the same list makes the new row
-                                // appear.
-                                mainList.Adapter = new ColorAdapter((Activity)Context, SelectedFiles);
-
-
-                                // Writes a one-file model into this control's slot only when every
-                                // slot in the shared array is still null; otherwise the layout
-                                // handler fills the slot.
-                                if (!IsNull(FileCollectionModelList.FileCollection.Length))
-                                {
-                                    FileCollectionModels modelCollection = new FileCollectionModels();
-                                    modelCollection.FileName.Add(ABV.FileName);
-                                    modelCollection.FilePath.Add(ABV.FullPath.ToString());
-                                    modelCollection.FileStreamCollection.Add(stream1);
-                                    modelCollection.ControlId = controlIdTemp;
-
-                                    FileCollectionModelList.FileCollection[fileCoutId] = (modelCollection);
-                                }
-                                var count = mainList.Count;
-                                setheight(count);
-                            }
+                            modelCollection.FileName.Add(selected.FileName);
+                            modelCollection.FilePath.Add(selected.FilePath.ToString());
+                            modelCollection.FileStreamCollection.Add(selected.FileData);
                         }
-                        else
-                        {
-                            // With the default limit the message reads "File size should be less
-                            // than 5MB".
-                            CustomAlert.ShowAlert("File size should be less than "+ MaxfileSize.ToString() + "MB", Context);
-                        }
-                    }
+                        modelCollection.ControlId = controlIdTemp;
+
+                        FileCollectionModelList.FileCollection[fileCoutId] = (modelCollection);
+                    }
+                    var count = mainList.Count;
+                    setheight(count);
+                }
+
+                // All refusals from one pick are reported together in a single alert.
+                if (rejected.Count > 0)
+                {
+                    CustomAlert.ShowAlert(string.Join("\n", rejected), Context);
                 }
             }
             catch (Exception ex)
@@ -272,6 +295,62 @@
             // the comparison is strict a file of exactly 5,000,000 bytes is refused.
             var bytesLimit= 1000000*MaxfileSize;
             return size < bytesLimit;
+        }
+        /// <summary>
+        /// Number of files that can still be added before maxfile is reached; never below zero.
+        /// </summary>
+        private int RemainingSlots()
+        {
+            return Math.Max(0, maxfile - SelectedFiles.Count);
+        }
+        /// <summary>
+        /// Checks one picked file against the remaining slots, the names already chosen and the size
+        /// limit, and adds it to SelectedFiles and to accepted when it passes. Returns null for an
+        /// accepted file, otherwise the message that explains why it was refused.
+        /// </summary>
+        [Obsolete]
+        private async Task<string> TryAddPickedFile(FileResult file, List<SelectedFile> accepted)
+        {
+            if (RemainingSlots() <= 0)
+            {
+                return "Upload Limit Reached";
+            }
+            // The duplicate check is by file name only, against SelectedFiles, so it also catches a
+            // name picked twice in the same batch before any layout pass has rebuilt Model.
+            if (SelectedFiles.Any(f => f.FileName == file.FileName))
+            {
+                return "File Already Selected";
+            }
+            try
+            {
+                // This first stream is used only to read Length for the size check, so it is closed
+                // straight away.
+                long size;
+                using (var stream = await file.OpenReadAsync())
+                {
+                    size = stream.Length;
+                }
+                if (!allowsize(size))
+                {
+                    // With the default limit the message reads "File size should be less than
+                    // 5MB".
+                    return "File size should be less than " + MaxfileSize.ToString() + "MB";
+                }
+                // A second stream is opened, and this is the one stored in SelectedFiles and in the
+                // model.
+                var stream1 = await file.OpenReadAsync();
+                var selected = new SelectedFile { FileName = file.FileName.ToString(), FileData = stream1, FilePath = file.FullPath };
+                SelectedFiles.Add(selected);
+                accepted.Add(selected);
+                items.Add(file.FileName);
+                ABV = file;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ABV = null;
+                return "Something went wrong please select valid file";
+            }
         }
         private bool AllowImage(string Imgextention)
         {
